The per-row interval computation spells out the same row bookkeeping twice. The generated-label sweep and the fixed-label sweep each carry their own copy of the test "both endpoints sit in one real row" and their own copy of the min/max widening into the shared low/high arrays. Building the result also reads those arrays directly. The two sweeps are meant to treat generated and fixed ink identically, but nothing keeps the copies in step. The work should give that row bookkeeping a single definition. Results, metering charges, tick counts and the method's signature must stay exactly as they are.

Today `Compute` keeps two parallel arrays, `lows` and `highs`, one slot per row, and seeds them from each row's `NodeFlowExtent`. Two sweeps then widen those slots. The first walks every candidate choice. It skips choices without a label, natural returns, routes with more or fewer than one segment, and routes whose single segment is not on the cross axis. It then reads the row of the from-node, rejects it when it is negative or differs from the to-node's row, and widens that row by the label rect's extent on the flow axis. The second sweep does the same for fixed labels that `FixedRouteOfLabels` maps to a fixed route. It uses a two-point test in place of the segment count. At the end, a builder sized to the row count turns the two arrays into `ExactInterval` values.

The comments state the intent directly: the fixed check "mirrors the segment-count test applied to generated routes", and fixed ink is "part of the same local occupancy as generated ink". Yet the row test and the widening appear as two separate hand-copied blocks. If someone later changes one of them, for example the rule for rows that are not real, the order of the min/max update, or how an endpoint's row is chosen, the other sweep silently keeps the old behaviour. The row interval would then disagree with itself depending on whether the ink was generated or fixed. The builder loop at the end is a third place that must know the arrays' layout.

I want one small owner for this per-row state: a private nested class that holds the lows and highs. It offers four operations. One seeds a row once. One answers which row, if any, two endpoint rows share. One widens a row by an exact low and high. One produces the immutable array. Both sweeps then read as "find the shared row, skip if none, widen by this rect's flow extent". The rule for what counts as a shared row lives in a single static method that both sweeps call.

One alternative the code suggests is to go further and unify the straightness test as well. That test does not collapse cleanly. The generated side reads `route.SegmentCount` and `route.FirstSegment.Axis`. The fixed side reads `route.Points.Length` and `route.Segments[0].Axis`. Both rely on short-circuiting so that the first segment is read only when it exists, which matters because zero-unit structured proxies are valid and carry no segment. Moving that test behind a helper would need either eager reads of the first segment or a deferred callback. The first could fault on a proxy, and the second adds an allocation per edge inside a metered sweep. So I leave the straightness checks inline, where their short-circuit order is plain. I share only the part that is type-independent: the row ints and the `RouterDyadic` bounds.

The shared-row helper takes the two endpoint rows as ints and returns the from-row when it is non-negative and equal to the to-row, otherwise -1. The callers then test `row < 0`, which is the same guard as today. `RowIndex` is compared against zero and used as an array index, so it is probably an `int`. That has to be checked when this compiles against the scene model. One small difference in evaluation order comes with this. Today the to-node's row is read only when the from-row is non-negative. With the helper, both lookups happen before the comparison. The method documents its context as the validated scene, so node indices on edges and fixed routes are probably always in range, and the extra read is pure. I accept that difference rather than pass a lambda.

Widening stays `RouterDyadic.Min` on the low and `RouterDyadic.Max` on the high, applied to whatever the row already holds. The example from the current comment still holds and moves with the method: a node extent of [10, 40] and a label spanning [8, 20] on the flow axis give [8, 40], under both the present and the new code. A second fixed label on the same row spanning [35, 52] then gives [8, 52] in both. The operations compose the same way because the per-row state is the same pair of values.

The rejection paths also keep their outcomes. A generated edge whose from-node sits in row -1 and whose to-node also sits in row -1 is skipped today because `row < 0`. Under the new code `SharedRow(-1, -1)` returns -1 and it is skipped too. A fixed route from row 2 to row 3 is skipped today because the rows differ. Under the new code the helper returns -1 and it is skipped as well. A row index at or beyond the row count is not filtered today: it would fault on the array. I deliberately do not add an upper-bound check, because silently skipping there would change behaviour for a scene that is malformed in that way.

Metering must not move. The up-front `gate.Charge(rows.Length, 1)` before seeding stays where it is. Both `AdmitBulk` calls and every `Tick` stay at the top of their loops, before any skip. The second `gate.Charge(rows.Length, 1)` stays in `Compute`, immediately before the result is built. The only change there is that construction now runs inside the accumulator's `ToImmutable`. The opening comment about bulk construction, copying into a builder and finalization being bounded remains accurate.

The builder still gets a capacity equal to the row count, now taken from the lows array's length, which is the same number. Exactly one entry is still added per row, so `MoveToImmutable` still succeeds. The comment explaining that requirement moves with the code into `ToImmutable`. The comment about negative row indices moves onto `SharedRow`, reworded from "arrays" to "bounds". The min/max comment with its example moves onto `Widen`. That way no comment is left describing code that no longer sits under it.

The public surface is untouched. `Compute(RuleContext, IChoiceView)` keeps its signature and return type, so the global rules' `var rows = RowIntervals.Compute(ctx, choices);` compiles and receives the same array. The new class is private and nested, and `ItemUnits` and the class remarks are unchanged. Nothing outside the file can name the new members.

The class holds two readonly array fields, and their length is fixed at construction from the row count. `Seed` assigns both bounds of a row, `Widen` folds new bounds into a seeded row, and nothing guards against widening an unseeded row. That is acceptable because `Compute` seeds every row in its first loop before either sweep runs.

Tests should pin down several cases. A row with no eligible edge must return its node extent unchanged. A single straight cross-axis generated link with a label outside the node extent must widen exactly that row, including the [10, 40] plus [8, 20] case giving [8, 40]. A fixed label on a two-point cross-axis fixed route must widen its row the same way a generated one would. Generated and fixed labels landing in the same row must combine into the union of both. Endpoints in different rows, endpoints in no row, natural returns, bent routes and zero-segment proxies must all leave the interval alone. A metering test should also confirm that the charged units are identical to today's for a scene with a mix of eligible and ineligible edges.

@@ -37,12 +37,10 @@
         gate.Charge(rows.Length, 1);
         // The intervals start at the positioned-node extent of each row, so a row with no eligible
         // edge returns that extent unchanged.
-        var lows = new RouterDyadic[rows.Length];
-        var highs = new RouterDyadic[rows.Length];
+        var bounds = new RowBounds(rows.Length);
         for (var row = 0; row < rows.Length; row++)
         {
-            lows[row] = rows[row].NodeFlowExtent.Low;
-            highs[row] = rows[row].NodeFlowExtent.High;
+            bounds.Seed(row, rows[row].NodeFlowExtent.Low, rows[row].NodeFlowExtent.High);
         }
 
         // The sweep is admitted for all edges up front; every slot ticks, including empty slots
@@ -69,18 +67,13 @@
                 continue;
             }
 
-            // A negative row index means the node sits in no row; it is skipped before the index
-            // is used, so the arrays are never read at a negative position.
-            var row = scene.Nodes[edge.FromNode].RowIndex;
-            if (row < 0 || row != scene.Nodes[edge.ToNode].RowIndex)
+            var row = RowBounds.SharedRow(scene.Nodes[edge.FromNode].RowIndex, scene.Nodes[edge.ToNode].RowIndex);
+            if (row < 0)
             {
                 continue;
             }
 
-            // Min and max only ever widen the interval, never narrow it. For example, a node
-            // extent of [10, 40] and a label spanning [8, 20] on the flow axis give [8, 40].
-            lows[row] = RouterDyadic.Min(lows[row], label.Rect.Min(frame.FlowAxis));
-            highs[row] = RouterDyadic.Max(highs[row], label.Rect.Max(frame.FlowAxis));
+            bounds.Widen(row, label.Rect.Min(frame.FlowAxis), label.Rect.Max(frame.FlowAxis));
         }
 
         // Fixed ink is part of the same local occupancy as generated ink even though it is not an
@@ -108,27 +101,79 @@
                     continue;
                 }
 
-                var row = scene.Nodes[route.FromNode].RowIndex;
-                if (row < 0 || row != scene.Nodes[route.ToNode].RowIndex)
+                var row = RowBounds.SharedRow(scene.Nodes[route.FromNode].RowIndex, scene.Nodes[route.ToNode].RowIndex);
+                if (row < 0)
                 {
                     continue;
                 }
 
                 var rect = scene.FixedLabels[fixedLabelIndex].Rect;
-                lows[row] = RouterDyadic.Min(lows[row], rect.Min(frame.FlowAxis));
-                highs[row] = RouterDyadic.Max(highs[row], rect.Max(frame.FlowAxis));
+                bounds.Widen(row, rect.Min(frame.FlowAxis), rect.Max(frame.FlowAxis));
             }
         }
 
-        // The builder is sized to the row count, so MoveToImmutable succeeds only because exactly
-        // one entry is added per row.
         gate.Charge(rows.Length, 1);
-        var result = ImmutableArray.CreateBuilder<ExactInterval>(rows.Length);
-        for (var row = 0; row < rows.Length; row++)
+        return bounds.ToImmutable();
+    }
+
+    /// <summary>Holds the exact flow-axis bounds of every row while the sweeps widen them.</summary>
+    /// <remarks>
+    /// Generated and fixed ink share this one definition of which link belongs to a row and how a
+    /// label widens it, so the two sweeps cannot drift apart in how they extend an interval.
+    /// </remarks>
+    private sealed class RowBounds
+    {
+        private readonly RouterDyadic[] lows;
+        private readonly RouterDyadic[] highs;
+
+        /// <summary>Creates bounds for the given number of rows; each row is seeded once.</summary>
+        /// <param name="rowCount">The number of rows in the scene.</param>
+        public RowBounds(int rowCount)
         {
-            result.Add(new ExactInterval(lows[row], highs[row]));
+            lows = new RouterDyadic[rowCount];
+            highs = new RouterDyadic[rowCount];
         }
 
-        return result.MoveToImmutable();
+        /// <summary>Returns the row both endpoints share, or -1 when they share none.</summary>
+        /// <remarks>
+        /// A negative row index means the node sits in no row; it is rejected before the index is
+        /// used, so the bounds are never read at a negative position.
+        /// </remarks>
+        /// <param name="fromRow">The row index of the link's source node.</param>
+        /// <param name="toRow">The row index of the link's target node.</param>
+        /// <returns>The shared non-negative row, or -1.</returns>
+        public static int SharedRow(int fromRow, int toRow) => fromRow >= 0 && fromRow == toRow ? fromRow : -1;
+
+        /// <summary>Sets the starting bounds of one row to its positioned-node extent.</summary>
+        public void Seed(int row, RouterDyadic low, RouterDyadic high)
+        {
+            lows[row] = low;
+            highs[row] = high;
+        }
+
+        /// <summary>Widens one row so that it covers the given flow-axis span.</summary>
+        /// <remarks>
+        /// Min and max only ever widen the interval, never narrow it. For example, a node extent of
+        /// [10, 40] and a label spanning [8, 20] on the flow axis give [8, 40].
+        /// </remarks>
+        public void Widen(int row, RouterDyadic low, RouterDyadic high)
+        {
+            lows[row] = RouterDyadic.Min(lows[row], low);
+            highs[row] = RouterDyadic.Max(highs[row], high);
+        }
+
+        /// <summary>Produces one interval per row in row order.</summary>
+        public ImmutableArray<ExactInterval> ToImmutable()
+        {
+            // The builder is sized to the row count, so MoveToImmutable succeeds only because
+            // exactly one entry is added per row.
+            var result = ImmutableArray.CreateBuilder<ExactInterval>(lows.Length);
+            for (var row = 0; row < lows.Length; row++)
+            {
+                result.Add(new ExactInterval(lows[row], highs[row]));
+            }
+
+            return result.MoveToImmutable();
+        }
     }
 }
